When a team match finishes, the client builds its end-of-match report without leaving any trace of how it got there. A missing name or damage statistic silently becomes a default value. A local player without a team only shows up as a bare exception. Please make the finish step diagnosable: the winner, the local actor, which listed players had data missing, the figures used, the outcome and how many actors were left out. Each finish should be traced once, however long the result stays on the game entity. The report itself must not change, and player names should stay out of the output.

Execute leaves early when there is no game entity or when it carries no teams finish result. Past those two checks it gathers players into playerGameResultsList, settles a matchResult and creates an EndGameResult. None of the lines I am touching write anything a developer could read afterwards. If a player's end screen looks wrong, there is no way to tell whether the statistics were wrong on the entity or were simply not there.

The clearest loss of information is in the fallbacks. An actor without a player name gets a generated label, and one without the taken or blocked damage statistic gets 0. A real zero and a missing component therefore look identical from that point on. The defaults are sensible for the report, so I keep them, but the moment they are chosen is the only moment when the difference is still known. That is where the diagnostics belong.

The second weak spot is the local player. The comment above the GetEntityWithActor lookup says that this entity's team decides the result when there is a winner, so it must exist and have a team by then. Nothing checks that assumption. If it fails, the likely outcome is an exception that says little about the match, so I want an error entry stating the broken assumption before that point is reached.

I put that check at the start of the build, next to the lookup, rather than beside the win or defeat decision. Placed there, it is written even if collecting some player's statistics fails first. It has to respect the draw case: with Team.None as the winner, the local team is not needed, and an error would be a false alarm. So the condition asks for a real winner first, and only then for a missing entity or a missing team.

The third spot is the group of statistics that the comment below the fallbacks describes as passed on without has-checks. I could wrap the construction in a try block and rethrow, but ordering achieves the same with less disturbance. Each actor is traced after its damage values are known and before its last character is looked up. If anything later in that iteration throws, the last actor traced is the one being processed, and the exception still travels exactly as it does now.

Repetition is the main trap. This is an IExecuteSystem, and the client's network game adds it to an execution pipeline, so Execute probably runs again while the finish result is still on the entity. Tracing on every pass would bury the useful entries. I keep a _finishTraced flag, read it into a local traceFinish, and set it straight away, before anything in the loop can throw. A failing build that is retried is therefore traced once as well.

The flag goes back to false in both early exits, when the game entity is missing or has no finish result. If the same system instance lives on into another match, that match gets its own entries. The flag governs only the tracing: I deliberately leave the repeated building and handing over of results alone, because whether MatchComplete tolerates repeated calls is a separate question that has to be checked in the finish service.

For output I use System.Diagnostics.Trace from the standard library. The project's own logging namespace is already imported here, but its methods would still have to be checked before I rely on them, and moving these few calls over later is a small job. I take Trace through an alias so that it cannot clash with a type of that name from the imported namespaces. Two things need confirming on the client: that the build defines TRACE, since the calls are compiled away otherwise, and that a listener forwards the output to wherever the team reads logs.

Take an actor with id 3 that has a name, a team and a blocked damage of 120, but no taken damage statistic. Today totalTakenDamage becomes 0 and totalBlockedDamage becomes 120, and nothing says that the zero is a substitute. With the new lines the values are the same, but a warning says that actor 3 uses fallback values for taken damage, followed by an entry with taken damage 0 and blocked damage 120. If the statistic exists and holds 0, only the second entry appears.

Now take a finish with a winning team where the local player's entity has no team. Today the lookup passes quietly and the trouble surfaces later, when the team is needed. With the new lines the first entry names the winner and the local actor id, and an error entry says that the match result cannot be decided. Whatever happens afterwards is unchanged. With Team.None as the winner, the same entity produces no error.

The System actor and actors on Team.Evil are skipped by the loop, and an actor without any team passes that second check and goes on to be listed. I count the skipped ones in skippedActorsCount, so the closing entry can give the outcome, the number listed and the number left out. With five actors of which two are skipped, it reports 3 listed and 2 left out, which makes an unexpectedly short list easy to explain. I trace ids but never player names, since those are chosen by people and add nothing the id does not give.

A test can attach a trace listener and pin this down. Two passes over the same finish should yield one set of entries, and removing the result, executing, and setting it again should yield a second set. An actor lacking all four optional components should produce one warning naming all four, and a complete actor none. The local team error should appear with a winner and stay absent on a draw. The results passed to the finish service should match what they are now; the constructor keeps its signature, so the pipeline setup needs no change.

@@ -11,6 +11,7 @@
 using Talvitec.Jas.Meta.Model.Config;
 using Talvitec.Jas.Shared.Logging;
 using Talvitec.Meta.Engine.Core.Engine.Model;
+using Trace = System.Diagnostics.Trace;
 
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Game.Teams
 {
@@ -20,6 +21,12 @@
         private readonly JasGameConfig _gameConfig;
         private readonly IFinishGameService _finishGameService;
         private readonly IAnalyticsHelper _analyticsHelper;
+
+        private const string LogPrefix = "[TeamsFinishGame]";
+
+        // True once the current finish result has been traced. Execute can run again while the
+        // result is still on the game entity, and the same report must not be traced each time.
+        private bool _finishTraced;
 
         public TeamsFinishGameOnClientSystem(Contexts contexts, 
             JasGameConfig gameConfig,
@@ -37,11 +44,13 @@
             var gameEntity = _contexts.server.gameEntity;
             if (gameEntity == null)
             {
+                _finishTraced = false;
                 return;
             }
 
             if (!gameEntity.hasTeamsGameFinish)
             {
+                _finishTraced = false;
                 return;
             }
 
@@ -50,6 +59,22 @@
             // have a team component by then.
             var localPlayerOnServer = _contexts.server.GetEntityWithActor(_contexts.client.localPlayer.Id);
             var playerGameResultsList = new List<PlayerGameResults>();
+            var skippedActorsCount = 0;
+            var traceFinish = !_finishTraced;
+            _finishTraced = true;
+
+            if (traceFinish)
+            {
+                Trace.TraceInformation(
+                    $"{LogPrefix} Building results: winner team {winnerTeam}, local actor {_contexts.client.localPlayer.Id}");
+
+                // The local team is only needed when there is a winner; a draw works without it.
+                if (winnerTeam != Team.None && (localPlayerOnServer == null || !localPlayerOnServer.hasTeam))
+                {
+                    Trace.TraceError(
+                        $"{LogPrefix} Local player has no team on the server context, the match result cannot be decided");
+                }
+            }
 
             foreach (var actorOnServer in _contexts.server.GetEntities(ServerMatcher.Actor))
             {
@@ -57,11 +82,13 @@
                 // The System actor and anyone on Team.Evil are left out of the results list.
                 if (actorId == CcgActorId.System)
                 {
+                    skippedActorsCount++;
                     continue;
                 }
 
                 if (actorOnServer.hasTeam && actorOnServer.team.value == Team.Evil)
                 {
+                    skippedActorsCount++;
                     continue;
                 }
                 
@@ -70,6 +97,42 @@
                 var playerName = actorOnServer.hasPlayerName ? actorOnServer.playerName.name : $"Player ({actorId})";
                 var totalTakenDamage = actorOnServer.hasTotalTakenDamageStatistic ? actorOnServer.totalTakenDamageStatistic.value : 0;
                 var totalBlockedDamage = actorOnServer.hasTotalBlockedDamageStatistic ? actorOnServer.totalBlockedDamageStatistic.value : 0;
+
+                if (traceFinish)
+                {
+                    var fallbacks = new List<string>();
+                    if (!actorOnServer.hasPlayerName)
+                    {
+                        fallbacks.Add("player name");
+                    }
+
+                    if (!actorOnServer.hasTeam)
+                    {
+                        fallbacks.Add("team");
+                    }
+
+                    if (!actorOnServer.hasTotalTakenDamageStatistic)
+                    {
+                        fallbacks.Add("taken damage");
+                    }
+
+                    if (!actorOnServer.hasTotalBlockedDamageStatistic)
+                    {
+                        fallbacks.Add("blocked damage");
+                    }
+
+                    if (fallbacks.Count > 0)
+                    {
+                        var fallbackNames = string.Join(", ", fallbacks);
+                        Trace.TraceWarning($"{LogPrefix} Actor {actorId} uses fallback values for: {fallbackNames}");
+                    }
+
+                    // Traced before the unchecked statistics are read below, so if one of them is
+                    // missing, the last actor traced is the one that lacks it.
+                    Trace.TraceInformation(
+                        $"{LogPrefix} Actor {actorId}: taken damage {totalTakenDamage}, blocked damage {totalBlockedDamage}");
+                }
+
                 var lastCharacter = GameUtils.GetLastCharacter(actorOnServer, _contexts);
 
                 // The kill, death, assist, damage and beacon statistic components are passed on as
@@ -104,6 +167,12 @@
                     : MatchResult.Defeat;
             }
 
+            if (traceFinish)
+            {
+                Trace.TraceInformation(
+                    $"{LogPrefix} Match result {matchResult}: {playerGameResultsList.Count} actors listed, {skippedActorsCount} left out");
+            }
+
             var results = new EndGameResult(matchResult, FinishMatchReason.GameEnd, playerGameResultsList);
             // Analytics are reported before MatchComplete receives the results.
             _analyticsHelper.ReportMechOnGameFinish(_contexts);
